Each stored chart layout has an IsDefault flag, but the layout store offers no way to use it. Nothing answers "which layout should open by default", so a caller has to load every layout and filter it. Nothing marks one layout as the default either, so choosing a new default means editing rows by hand and can leave several layouts marked. We need to be able to ask for the default layout, make a chosen layout the only default, and clear the default. A mistyped or deleted id must not wipe out the current choice.

The class stores layouts as rows with five columns, and two of them are flags. IsGlobal is already used for filtering: GetGlobalCurveConfig and GetPersonCurveConfig select on it. IsDefault is only written by AddCurveConfig, from whatever the caller put on the object, and read back by Read. No query selects on IsDefault, and no write changes it after insertion. The flag is stored but does nothing. A caller that wants the default layout has to call GetAllConfig and search the list itself. No caller can move the default from one layout to another without going around this class.

The first addition is a lookup that returns the default layout or null. It follows GetCurveConfig: it goes through Read with the shared Select and returns FirstOrDefault. Read stays untouched, so the column order and the mapping of positions 0 to 4 stay as they are. The open question is what to do when several rows have IsDefault = 1. AddCurveConfig inserts the flag exactly as given, so existing data may already hold more than one default. I order by rowid descending and take one row. The most recently saved default then wins, which matches what a user probably means when they save a new layout marked as default.

I considered making AddCurveConfig clear the other defaults whenever it inserts one with IsDefault set. That would change what an existing call does to rows the caller never named, and the save view already calls AddCurveConfig with its own object. It would also need two statements through DbHelper.Execute with nothing tying them together. I leave AddCurveConfig's behaviour alone and only extend its doc comment, so a reader knows it does not clear other defaults and knows where to go to make a layout the only default.

The second addition makes one layout the default and every other layout not the default. I do this as a single UPDATE that sets IsDefault to CASE WHEN Id = $id THEN 1 ELSE 0 END across the table. One statement is atomic in SQLite. The alternative is two calls to Execute, one clearing and one setting. If the second call failed, the table would be left with no default at all. The same named parameter $id appears twice in the statement, and SQLite binds both occurrences to the one value, so one SqliteParameter is enough. The id is passed as id.ToString(), the same string form the rest of the class compares against.

The unknown id is the edge case the task singles out. A bare CASE update with an id that matches nothing would set every row to 0 and silently drop the current default. That is exactly the "mistyped or deleted id" failure. I guard the update with WHERE EXISTS (SELECT 1 FROM CurveConfig WHERE Id = $id). When the id is absent, no row qualifies and nothing changes. This matches DeleteCurveConfig, which also does nothing and raises no error for an unknown id.

The third addition clears the default entirely. It is a plain UPDATE that sets IsDefault = 0 where it is 1, so a caller can return to having no default layout. Without it, the only way to reach that state would be to delete the default layout.

The file header says that writes touch only rows whose Id matches. Both new writes break that rule: they deliberately reset IsDefault on other rows. I rewrite that sentence so it names the exception instead of leaving a false claim at the top of the file. GetCurveConfig, GetAllConfig, GetGlobalCurveConfig, GetPersonCurveConfig, DeleteCurveConfig and UpdateCurveConfigById keep their SQL and results. The delete and the XML update still touch only the matching row.

Here are concrete values. Take rows A (rowid 1, IsDefault 0) and B (rowid 2, IsDefault 1). Today the only way to find B is to scan GetAllConfig. After the change, the default lookup returns B. Setting A as default leaves A = 1 and B = 0, and the lookup then returns A. Setting a fresh Guid that names no row leaves A = 1 and B = 0 exactly as they were. Clearing gives both rows 0, and the lookup returns null. Now take legacy data where B and a later row C (rowid 3) are both 1. The lookup returns C, and setting C as default repairs the table to a single default.

The new queries also interact with existing operations. DeleteCurveConfig on the default layout simply leaves the table with no default, and the lookup returns null, which callers already have to handle because the lookup is null on an empty table. UpdateCurveConfigById does not touch IsDefault, so changing the XML of the default layout keeps it the default.

Tests should pin down several things. Setting a default clears the flag on the previous default. The lookup returns the layout just chosen, and its IsDefault reads back as true through GetCurveConfig. An unknown id leaves the existing default in place. Clearing makes the lookup return null. With two rows inserted as default through AddCurveConfig, the lookup returns the later one. The existing test that saves a global and a personal layout should still see the same ids from GetAllConfig, GetGlobalCurveConfig and GetPersonCurveConfig.

@@ -2,7 +2,8 @@
  * Keeps chart layouts in the CurveConfig table, one row per layout, keyed by its Guid stored as
  * text, with a name, the layout XML and two flags. Every query goes through Read with the same
  * column list in Select, so that list's order must match the positions 0 to 4 Read takes. Writes
- * go through DbHelper.Execute and touch only rows whose Id matches.
+ * go through DbHelper.Execute and touch only rows whose Id matches, except the default-layout
+ * writes, which reset IsDefault on every other row so that at most one layout stays the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             return Read(Select + " WHERE Id = $id", new SqliteParameter("$id", id.ToString())).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The layout marked as default, or null when none is. If several rows carry the flag,
+        /// the most recently added one wins.
+        /// </summary>
+        public static CurveConfig GetDefaultCurveConfig()
+        {
+            // rowid grows with each insert, so descending order puts the newest default first.
+            return Read(Select + " WHERE IsDefault = 1 ORDER BY rowid DESC LIMIT 1").FirstOrDefault();
+        }
+
         public static List<CurveConfig> GetAllConfig()
         {
             // rowid grows with each insert, so this ordering gives the layouts in the order they
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// Stores a new layout; an empty Id is replaced by a new Guid first.
+        /// IsDefault is stored as given and other layouts keep their flag; use
+        /// SetDefaultCurveConfig to make this layout the only default.
         /// </summary>
         public static void AddCurveConfig(CurveConfig config)
         {
@@ -79,6 +92,28 @@
             DbHelper.Execute("UPDATE CurveConfig SET Config = $config WHERE Id = $id",
                 DbHelper.Parameter("$config", xml),
                 new SqliteParameter("$id", id.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the layout with this id the only default. An id that matches no row changes
+        /// nothing, so the current default is kept.
+        /// </summary>
+        public static void SetDefaultCurveConfig(Guid id)
+        {
+            // One statement sets the chosen row and clears the others together; the EXISTS guard
+            // keeps an unknown id from clearing every flag.
+            DbHelper.Execute(
+                "UPDATE CurveConfig SET IsDefault = CASE WHEN Id = $id THEN 1 ELSE 0 END " +
+                "WHERE EXISTS (SELECT 1 FROM CurveConfig WHERE Id = $id)",
+                new SqliteParameter("$id", id.ToString()));
+        }
+
+        /// <summary>
+        /// Leaves no layout marked as default.
+        /// </summary>
+        public static void ClearDefaultCurveConfig()
+        {
+            DbHelper.Execute("UPDATE CurveConfig SET IsDefault = 0 WHERE IsDefault = 1");
         }
 
         /// <summary>
